Callers can only fetch a level by its exact id. There is no way to ask for "the level after this one" or "the level before this one", or for the level at a given position in the loaded set. A caller that wants to move on after finishing a level has to guess that the next id is the current one plus one. That guess breaks as soon as ids in the resource are not contiguous. I want adjacent-level and by-position lookups that follow the order of the loaded resource. They should behave like the existing id lookup: each hands back a copy, and each returns null when nothing fits.

Today `ReLoad` turns the decrypted JSON into `LevelDataList` through `GetLevelDataList`. That function walks `levelList.levelList` from index 0 upwards and appends each converted entry, so the list keeps the resource's order. The only public method that looks a level up is `GetLevelInfo`. It runs `SingleOrDefault(t => t.Id == levelId)` over the list and returns `(LevelData) data.Clone()`. It gives null in three cases: the list is null, nothing matches, or anything throws, and a throw includes two levels sharing the id.

The id lookup is fine for "open level N". It gives no help for progression. The program's level manager loads either the daily or the arcade path and then asks for `GetLevelInfo(levelId)`. To advance, a caller has to compute the next id itself, and the only obvious guess is `levelId + 1`. Nothing in this class promises contiguous ids. `Id` comes straight from `levelJson.Id`, so a gap in the data makes that guess return null, and the player lands nowhere. The class already holds the real answer, the order of the list, but it exposes the order only through the raw public `LevelDataList`. Reading that list directly would hand out the cached `LevelData` instead of a clone. `GetLevelInfo` goes out of its way to avoid exactly that.

So I want three lookups next to `GetLevelInfo`. `GetNextLevelInfo(levelId)` returns the level after the one with that id. `GetPreviousLevelInfo(levelId)` returns the one before it. `GetLevelInfoAt(index)` returns the level at a zero-based position. All three return clones and all three return null when there is nothing to give. These are the names callers will type, so they are part of the feature.

The important design point is that "which level has this id" must mean the same thing for every lookup. If `GetNextLevelInfo` resolved ids differently from `GetLevelInfo`, a caller could get null for the current level and still get a "next" one. I am therefore pulling the id resolution out into a private `FindLevelIndex` that returns a position or -1. I am also pulling the copy step into a private `CloneAt`. `GetLevelInfo` becomes `CloneAt(FindLevelIndex(levelId))`, and the neighbour lookups become `CloneAt(index ± 1)` once the index is known to be valid.

I considered a cheaper route: leave `GetLevelInfo` alone and have the new methods call it, then search again with `IndexOf`. `IndexOf` compares by reference, though, and `GetLevelInfo` hands out a clone, so that gets nowhere. Using `FindIndex` with the same predicate would silently take the first of two duplicates, while `GetLevelInfo` refuses duplicates. One shared resolver removes that mismatch. A dictionary from id to index would also work, but it would have to be rebuilt in `ReLoad` and kept in step with a list that is a public field anyone can assign. A linear scan matches what `SingleOrDefault` already does and needs no extra state.

`FindLevelIndex` has to reproduce `SingleOrDefault`'s outcomes exactly, so that `GetLevelInfo` returns what it returns today. A null list gives -1, which gives null, as before. No match gives -1, which gives null, as before. A second match returns -1 immediately; the old code threw `InvalidOperationException` into the catch and returned null. A null entry anywhere in the list made `t.Id` throw before, which also ended in null, so the loop returns -1 as soon as it meets a null entry, even if a match came earlier. In practice `GetLevelDataList` never produces null entries, because `GetLevelData` always builds a new `LevelData`. The rule only matters if someone assigns the public list by hand, and even then the result stays the same.

`CloneAt` keeps the other half of the old behaviour. It bounds-checks the index against `LevelDataList.Count`, returning null for a negative position or one past the end. It then casts the result of `Clone()` inside a try/catch that turns any exception into null, the same way the old catch did. A `Clone` that returns null still yields null after the cast, which is also what the old code returned. The comment that says a clone is handed out rather than the cached object moves with the clone call, so it stays true.

Edge cases at the ends of the list come out naturally. `GetPreviousLevelInfo` on the first level asks `CloneAt(-1)` and gets null. `GetNextLevelInfo` on the last level asks for `Count` and gets null. An unknown or duplicated id gives null from both neighbour methods rather than a guess. After a failed `ReLoad` the list is empty, so every lookup, including `GetLevelInfoAt(0)`, returns null. That matches the class's stated rule that a failed load leaves nothing to look up. Because `ReLoad` replaces the list, neighbours are always taken within whichever set was loaded last. Daily and arcade levels never run into each other.

Take the arcade resource the tests load, which has two levels. Suppose their ids are 1 and 2 in that order. Today `GetLevelInfo(1)` gives a clone of level 1, and `GetLevelInfo(99)` gives null. There is no way to ask what follows level 1 other than trying `GetLevelInfo(2)` and hoping. With the new lines, `GetLevelInfo(1)` and `GetLevelInfo(99)` give exactly the same results. `GetNextLevelInfo(1)` gives a clone of level 2, `GetNextLevelInfo(2)` gives null, `GetPreviousLevelInfo(2)` gives a clone of level 1, `GetPreviousLevelInfo(1)` gives null, and `GetLevelInfoAt(1)` gives a clone of level 2. If the data instead held ids 10 and 30, `GetNextLevelInfo(10)` would still find level 30, which an id-plus-one guess cannot.

The order now carries meaning, so the comments should say so. The header comment gains a sentence about position and neighbour lookups. The `LevelDataList` summary notes that it keeps the resource's order. `GetLevelDataList` gets a short comment explaining that its in-order append is what these lookups rely on, so nobody later "optimises" it into something unordered. `System.Linq` was only used by `SingleOrDefault`. I leave the using in place, since it is harmless and nothing here requires removing it.

Nothing a caller relies on changes. `ReLoad`, `LevelList`, `LevelDataList`, the two path constants and `GetLevelInfo` keep their names, signatures and results. The existing test lines that check the count, the null for id 99 and the letters of daily level 1 still hold. The example's repeated `GetLevelInfo` calls still get independent clones.

Tests should pin the new contract against the two-level arcade set. Next of the first level is the second, and next of the last is null. Previous of the first is null. `GetLevelInfoAt` returns levels in file order and null for -1 and for `Count`. An unknown id gives null for both neighbours. A neighbour result is a clone, so mutating it does not change what a later `GetLevelInfo` returns. A list holding two entries with the same id should make `GetLevelInfo`, `GetNextLevelInfo` and `GetPreviousLevelInfo` all return null, which proves the shared resolver keeps the old refusal of ambiguous ids.

@@ -3,6 +3,8 @@
  * kept in LevelDataList. GetLevelInfo then looks levels up by id. ReLoad must run before
  * GetLevelInfo can return anything. Each ReLoad replaces the list, and any failure during loading
  * is logged and leaves the list empty.
+ * The list keeps the resource's order, so a level can also be fetched by its position, or as the
+ * level before or after a given id. Every lookup hands out a clone and gives null when nothing fits.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         public static LevelList LevelList;
 
         /// <summary>
-        /// 关卡组
+        /// 关卡组（保持资源中的顺序）
         /// </summary>
         public static List<LevelData> LevelDataList;
 
@@ -78,6 +80,7 @@
         public static List<LevelData> GetLevelDataList(LevelList levelList)
         {
             List<LevelData> dataList = new List<LevelData>();
+            // Entries are appended in file order; the position and next/previous lookups rely on it.
             for (int i = 0; i < levelList.levelList.Count; i++)
             {
                 var jsonData = levelList.levelList[i];
@@ -113,27 +116,85 @@
         //根据关卡id获取详细数据
         public static LevelData GetLevelInfo(int levelId)
         {
-            if (LevelDataList != null)
-            {
-                try
+            return CloneAt(FindLevelIndex(levelId));
+        }
+
+        /// <summary>
+        /// 按列表位置获取关卡（从0开始）
+        /// </summary>
+        public static LevelData GetLevelInfoAt(int index)
+        {
+            return CloneAt(index);
+        }
+
+        /// <summary>
+        /// 获取指定关卡之后的关卡，没有则返回null
+        /// </summary>
+        public static LevelData GetNextLevelInfo(int levelId)
+        {
+            int index = FindLevelIndex(levelId);
+            return index < 0 ? null : CloneAt(index + 1);
+        }
+
+        /// <summary>
+        /// 获取指定关卡之前的关卡，没有则返回null
+        /// </summary>
+        public static LevelData GetPreviousLevelInfo(int levelId)
+        {
+            int index = FindLevelIndex(levelId);
+            return index < 0 ? null : CloneAt(index - 1);
+        }
+
+        // Position of the only level with this id, or -1 when no level matches. Two levels sharing
+        // the id, or a null entry anywhere in the list, also give -1, so an ambiguous id never
+        // resolves to either level.
+        private static int FindLevelIndex(int levelId)
+        {
+            if (LevelDataList == null)
+            {
+                return -1;
+            }
+
+            int found = -1;
+            for (int i = 0; i < LevelDataList.Count; i++)
+            {
+                var data = LevelDataList[i];
+                if (data == null)
                 {
-                    // SingleOrDefault throws when two levels share the id, and the catch turns
-                    // that into null. It also gives null when no level matches.
-                    var data = LevelDataList.SingleOrDefault(t => t.Id == levelId);
-
-                    if (data != null)
+                    return -1;
+                }
+
+                if (data.Id == levelId)
+                {
+                    if (found >= 0)
                     {
-                        // Hands out the result of Clone, not the cached LevelData itself.
-                        return (LevelData) data.Clone();
+                        return -1;
                     }
+
+                    found = i;
                 }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
-
-            return null;
+            }
+
+            return found;
+        }
+
+        // Hands out the result of Clone, not the cached LevelData itself. A position outside the
+        // list, or a Clone that throws, gives null.
+        private static LevelData CloneAt(int index)
+        {
+            if (LevelDataList == null || index < 0 || index >= LevelDataList.Count)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (LevelData) LevelDataList[index].Clone();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         #endregion
